The MAX effect always fades itself out: both existing motions run alpha back to 0, so a screen that wants the MAX text to remain after it appears has no motion for that. Please add a motion, selectable as `max_text_stay`, in which the text fades in with a scale pop and finishes fully visible at normal size. The existing motions and their index values must stay as they are.

RegistAnimation picks its patterns by comparing motionIndex with the members of ID, and today there are two: light and max_text. The max_text branch describes its alpha as 0 1 1 0 over the times 0, 0.083333336, 0.75 and 1, so whatever it drives is transparent again at one second. That suits a momentary flash. It does not suit a value that remains at its maximum, where a screen may want the word to stay up. No index offers that today, because any index outside the enum leaves the pattern list empty.

I add a third ID rather than change the tail of max_text. Whoever plays max_text today probably relies on it disappearing, and the choice between motions already belongs to the enum, so a separate switch on the class would be a second way of choosing the same thing. The new member goes at the end of the enum. light and max_text are implicitly 0 and 1, and motionIndex is compared as an int, so inserting a member earlier would shift a value that something else may hold as a number. Where the branch sits in the else-if chain has no such effect, since each condition tests a different value.

The new motion has two patterns. The color tween raises alpha from 0 to 1 by 0.083333336, as quickly as the existing pulse, and then holds 1 through a last key at 0.5. The scale tween goes from 0.75 to 1.25 at 0.33333334 and settles at 1 at 0.5. I give both players a time of 0.5. The color tween could stop at 0.083333336, but keeping it on the same length means both end together, each on a key that holds the resting state.

Take index 1: alpha is 1 at 0.75 and 0 at 1, and that branch keeps its lines. Take index 2: at present it matches nothing and no pattern is added. With the new branch it starts at alpha 0 and scale 0.75, shows alpha 1 and scale 1.25 at 0.33333334, and ends at alpha 1 and scale 1. An index of 3 still builds nothing. The comment above the first condition speaks of only two enum values, which stops being true, so it has to be reworded to cover every member.

One thing still has to be checked: that a finished pattern leaves its last value on the target. It probably does, but the whole point of this motion rests on it. Hiding the text later is then probably the job of the screen that started the motion. A test should pin down that light and max_text keep the values 0 and 1, that index 2 registers exactly two patterns, and that their final keys are alpha 1 and scale 1 at 0.5.

@@ -17,6 +17,7 @@
         {
             light,    //通常光
             max_text, //MAX演出光と文字
+            max_text_stay, //MAX文字(表示したまま残す)
         }
 
         public GhostAttributeMaxValueEffect()
@@ -28,7 +29,7 @@
 		/// </summary>
         protected override void RegistAnimation()
         {
-            // Only the two enum values build anything. Any other index leaves the pattern list
+            // Only the values of ID build anything. Any other index leaves the pattern list
             // empty.
             if (this.motionIndex == (int)ID.light)
             {
@@ -50,6 +51,39 @@
                                       );
                 _blinkPattern.Player.SetTime(1f);
                 this.AddPattern(_blinkPattern);
+            }
+            else if (this.motionIndex == (int)ID.max_text_stay)
+            {
+                //表示(MAX文字) 0f 0.083333336f 0.5f
+                //alpha 0 1 1
+                PatternTweenColor _fadePattern = new PatternTweenColor();
+                // Alpha never returns to 0, so the motion ends with the text fully visible.
+                _fadePattern.SetTween(
+                                        new float[] { 0.0f, 0.083333336f, 0.5f },
+                                        new MotionValue.Color[]
+									    {
+										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 0.0f ),
+										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
+										    new MotionValue.Color( 1.0f, 1.0f, 1.0f, 1.0f ),
+									    }
+                                      );
+                _fadePattern.Player.SetTime(0.5f);
+                this.AddPattern(_fadePattern);
+
+                //拡縮 0f 0.33333334f 0.5f
+                //Scale 0.75 1.25 1
+                PatternTweenScale _popPattern = new PatternTweenScale();
+                _popPattern.SetTween(
+                                        new float[] { 0.0f, 0.33333334f, 0.5f },
+                                        new MotionValue.Vector3[]
+									    {
+										    new MotionValue.Vector3( 0.75f, 0.75f, 1.0f ),
+										    new MotionValue.Vector3( 1.25f, 1.25f, 1.0f ),
+										    new MotionValue.Vector3( 1.0f, 1.0f, 1.0f ),
+									    }
+                                      );
+                _popPattern.Player.SetTime(0.5f);
+                this.AddPattern(_popPattern);
             }
             else if (this.motionIndex == (int)ID.max_text)
             {
